Touch input has no correct way to get from screen pixels back to the 720 × 1280 logical layout. Settings only maps logical points onto the screen. The only inverse, screenScaleWidth, covers the horizontal scale alone and ignores the letterbox offset, so taps land in the wrong place on screens whose aspect is not 9:16.

The scale is also worked out once and goes stale when the viewport changes size. A zero-size viewport sets the scale to 0.

Wanted:
- forward and inverse mappings for both points and rectangles
- hit testing of touches in logical coordinates
- a way to refresh the scale when the viewport size changes
- a zero-size viewport that leaves the last scale in place

The level draws everything for a fixed logical screen of maxWidth by maxHeight, 720 × 1280. SetupScale fits that screen into the viewport. It takes the smaller of the two axis ratios as one uniform ScreenScale and centres the result with ScreenCenterVector. Drawing code elsewhere in the program applies this as pos * ScreenScale + ScreenCenterVector. That half of the mapping is settled and shared through the static Settings class.

The other direction has nothing like it. The only inverse SetupScale produces is screenScaleWidth, which is maxWidth divided by the viewport width. That equals 1 / skalaX, and it is the true inverse of the drawing scale only when the width is the limiting axis. Even then it knows nothing about ScreenCenterVector.

A tablet at 1536 × 2048 shows the gap. skalaX is 2.133 and skalaY is 1.6, so ScreenScale is 1.6. ScreenCenterVector is ((1536 − 1152) / 2, 0) = (192, 0). screenScaleWidth is 720 / 1536 = 0.46875. A tap at the screen point (960, 1024) sits exactly where the logical point (480, 640) is drawn. Scaling that tap by screenScaleWidth gives (450, 480), which is far from the button the player touched.

On a tall phone at 1080 × 2340 the scale is 1.5 and the offset is (0, 210). A tap at (540, 1170) belongs to the logical point (360, 640). The X comes out right with 0.667, but the Y comes out as 780 because the 210-pixel band is never subtracted. Touch code probably relies on screenScaleWidth today, so any screen whose aspect is not 9:16 is affected.

I want the inverse to live next to the forward mapping in Settings. Settings.ToScreen(Vector2) performs exactly the existing expression. Settings.ToLogical(Vector2) undoes it as (s − ScreenCenterVector) / ScreenScale, on both axes with the same scale.

With that, the tablet tap at (960, 1024) becomes ((960 − 192) / 1.6, 1024 / 1.6) = (480, 640). The phone tap at (540, 1170) becomes (540 / 1.5, 960 / 1.5) = (360, 640). Both are right.

Rectangle versions are useful because the level keeps several buttons as Rectangle fields. Mapping a logical rectangle to the screen can land on fractional pixels, so ToScreen(Rectangle) floors the top-left corner and ceils the bottom-right one. The result is the smallest whole-pixel rectangle that covers the area. For example, the logical (100, 200, 50, 40) on the phone maps its corners to (150, 510) and (225, 570), which gives (150, 510, 75, 60). ToLogical(Rectangle) rounds the same way and errs on the side of covering. I also add ScaleVector, because the expression new Vector2(ScreenScale, ScreenScale) keeps recurring in drawing code. The existing fields and their defaults stay exactly as they are, so every current use keeps compiling and behaving the same.

I considered the alternative the code seems to invite: fix screenScaleWidth itself, or add a screenScaleHeight beside it. Either would still leave every caller to remember the offset. Changing the value of screenScaleWidth would also silently alter whatever currently depends on it. So I leave it alone and extend its comment instead. The comment now says when it agrees with 1 / ScreenScale and points to the full inverse.

ToLogical gives coordinates outside 0..720 and 0..1280 for taps in a letterbox band, and that is correct rather than something to clamp. Callers will want to ask whether a point is on the playfield at all. For that I add IsOnLogicalScreen, which compares against Settings.LogicalWidth and LogicalHeight. Those are static copies of the logical size that SetupScale fills from maxWidth and maxHeight. Their defaults of 720 and 1280 match the instance defaults, so they are meaningful even before the first SetupScale.

The second weakness is staleness. SetupScale runs when something calls it, and after that the numbers stay fixed. A rotation or window resize changes the viewport, but the drawing and the touch mapping keep using the old size. I record the viewport size that the scale was computed for in two new fields, scaleViewportWidth and scaleViewportHeight. UpdateScaleIfNeeded compares the current viewport against them and calls SetupScale only when they differ, returning whether it did. It is cheap enough to call every frame before touches are read. Wiring it into the update loop belongs to the code that drives the frame. Here I only provide the means.

Division by ScreenScale is the obvious hazard. Today a viewport with zero width or height, as while a window is minimised, makes Math.Min produce 0. After that, any inverse would divide by zero. Rather than guard every division, SetupScale returns early for such a viewport and leaves the previous scale, offset and recorded size untouched. UpdateScaleIfNeeded also returns false for that case, so it does not keep calling SetupScale for nothing. A caller drawing with a zero-size viewport sees nothing either way. The only observable difference is that ScreenScale no longer drops to 0 in that moment, and the task states that. I update SetupScale's summary to say so and to mention the recorded size.

For the touch side I add TouchToLogical, which wraps ToLogical around TouchLocation.Position. Two TouchHits overloads follow. One takes a logical Rectangle. The other takes a logical top-left Vector2 plus a size, because many buttons here are stored as Vector2 positions. Both use half-open bounds: left and top are inclusive, right and bottom exclusive. A tap on the shared edge of two neighbouring buttons therefore counts for exactly one of them. FindTouch scans touchCollection for the first touch in a given state inside an area and returns its index, or −1 if there is none. It expects touchCollection to have been read for the frame, and I note that in the field's comment.

The Settings class comment also needs mending. It currently describes only the forward mapping, so I add the inverse formula. The sentence about defaults of 1 and zero applying until SetupScale runs stays true and remains.

A test reaches the level through the game's gameLevel. Settings itself is public and static, so the tests can pin these behaviours:
- For several viewports, ToLogical(ToScreen(p)) returns p.
- With ScreenScale 1.6 and offset (192, 0), ToLogical turns (960, 1024) into (480, 640).
- A tap in the left band gives a negative X, and IsOnLogicalScreen is false for it.
- ToScreen of the phone rectangle yields (150, 510, 75, 60).
- After SetupScale with a zero-size viewport, ScreenScale keeps its earlier value.

@@ -12,13 +12,84 @@
     {
         /// <summary>
         /// Shared by every instance and by other code through GameLevel.Settings. A logical point p
-        /// maps to the screen as p * ScreenScale + ScreenCenterVector. The defaults of 1 and zero
-        /// apply until SetupScale runs.
+        /// maps to the screen as p * ScreenScale + ScreenCenterVector, and a screen point s maps back
+        /// as (s - ScreenCenterVector) / ScreenScale. The defaults of 1 and zero apply until
+        /// SetupScale runs.
         /// </summary>
         public static class Settings
         {
             public static float ScreenScale = 1f;
             public static Vector2 ScreenCenterVector = Vector2.Zero;
+
+            /// <summary>
+            /// Size of the logical screen that ScreenScale fits into the viewport. SetupScale copies it
+            /// from the level; until then it holds the level's defaults.
+            /// </summary>
+            public static int LogicalWidth = 720;
+            public static int LogicalHeight = 1280;
+
+            /// <summary>
+            /// ScreenScale on both axes, the scale for drawing a logical sprite at its logical size.
+            /// </summary>
+            public static Vector2 ScaleVector
+            {
+                get { return new Vector2(ScreenScale, ScreenScale); }
+            }
+
+            /// <summary>
+            /// Maps a logical point to the screen.
+            /// </summary>
+            public static Vector2 ToScreen(Vector2 logical)
+            {
+                return logical * ScreenScale + ScreenCenterVector;
+            }
+
+            /// <summary>
+            /// Maps a screen point, such as a touch position, back to the logical screen. Both axes
+            /// use the same scale and the letterbox offset is removed first, so a point in a side
+            /// band gets a coordinate below 0 or at or beyond LogicalWidth or LogicalHeight.
+            /// </summary>
+            public static Vector2 ToLogical(Vector2 screen)
+            {
+                return (screen - ScreenCenterVector) / ScreenScale;
+            }
+
+            /// <summary>
+            /// Maps a logical rectangle to the smallest whole-pixel screen rectangle that covers it.
+            /// </summary>
+            public static Rectangle ToScreen(Rectangle logical)
+            {
+                Vector2 topLeft = ToScreen(new Vector2(logical.Left, logical.Top));
+                Vector2 bottomRight = ToScreen(new Vector2(logical.Right, logical.Bottom));
+                return Cover(topLeft, bottomRight);
+            }
+
+            /// <summary>
+            /// Maps a screen rectangle to the smallest whole-unit logical rectangle that covers it.
+            /// </summary>
+            public static Rectangle ToLogical(Rectangle screen)
+            {
+                Vector2 topLeft = ToLogical(new Vector2(screen.Left, screen.Top));
+                Vector2 bottomRight = ToLogical(new Vector2(screen.Right, screen.Bottom));
+                return Cover(topLeft, bottomRight);
+            }
+
+            /// <summary>
+            /// True if a logical point lies on the logical screen rather than in a letterbox band.
+            /// </summary>
+            public static bool IsOnLogicalScreen(Vector2 logical)
+            {
+                return logical.X >= 0f && logical.Y >= 0f && logical.X < LogicalWidth && logical.Y < LogicalHeight;
+            }
+
+            static Rectangle Cover(Vector2 topLeft, Vector2 bottomRight)
+            {
+                int left = (int)Math.Floor(topLeft.X);
+                int top = (int)Math.Floor(topLeft.Y);
+                int right = (int)Math.Ceiling(bottomRight.X);
+                int bottom = (int)Math.Ceiling(bottomRight.Y);
+                return new Rectangle(left, top, right - left, bottom - top);
+            }
         }
 
         Game game;
@@ -31,9 +102,16 @@
         int maxHeight = 1280;
         /// <summary>
         /// Logical width per viewport pixel, the inverse of the horizontal scale. 720 / 1080 gives
-        /// about 0.667.
+        /// about 0.667. It equals 1 / ScreenScale only when the width limits the scale, and it
+        /// ignores ScreenCenterVector; Settings.ToLogical undoes the full mapping.
         /// </summary>
         float screenScaleWidth = 1f;
+        /// <summary>
+        /// Viewport size that the current Settings scale was worked out for, 0 × 0 before
+        /// SetupScale has run.
+        /// </summary>
+        int scaleViewportWidth;
+        int scaleViewportHeight;
 
         Tools.Hero heroAttr;
         string language;
@@ -69,6 +147,11 @@
         SoundEffect[] sfx;
         Song music;
 
+        /// <summary>
+        /// Touches of the current frame in viewport pixels. TouchToLogical, TouchHits and FindTouch
+        /// turn them into logical coordinates; FindTouch reads this field, so it is for use after
+        /// the touches of the frame have been read.
+        /// </summary>
         TouchCollection touchCollection;
 
         // teksty
@@ -246,15 +329,85 @@
         /// <summary>
         /// Fits the 720 × 1280 logical screen into the viewport with one uniform scale and centres
         /// it. Example: 1080 × 2340 gives 1.5 and 1.83, so the scale is 1.5 and the offset is (0,
-        /// (2340 − 1920) / 2) = (0, 210).
+        /// (2340 − 1920) / 2) = (0, 210). A viewport with no width or height, as while the window is
+        /// minimised, leaves the previous scale in place. The viewport size is recorded so that
+        /// UpdateScaleIfNeeded can tell when it changes.
         /// </summary>
         void SetupScale()
         {
-            float skalaX = GraphicsDevice.Viewport.Width / (float)maxWidth;
-            float skalaY = GraphicsDevice.Viewport.Height / (float)maxHeight;
+            Viewport viewport = GraphicsDevice.Viewport;
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                return;
+
+            float skalaX = viewport.Width / (float)maxWidth;
+            float skalaY = viewport.Height / (float)maxHeight;
             Settings.ScreenScale = Math.Min(skalaX, skalaY);
-            Settings.ScreenCenterVector = new Vector2((GraphicsDevice.Viewport.Width - maxWidth * Settings.ScreenScale) / 2f, (GraphicsDevice.Viewport.Height - maxHeight * Settings.ScreenScale) / 2f);
-            screenScaleWidth = maxWidth / (float)GraphicsDevice.Viewport.Width;
+            Settings.ScreenCenterVector = new Vector2((viewport.Width - maxWidth * Settings.ScreenScale) / 2f, (viewport.Height - maxHeight * Settings.ScreenScale) / 2f);
+            Settings.LogicalWidth = maxWidth;
+            Settings.LogicalHeight = maxHeight;
+            screenScaleWidth = maxWidth / (float)viewport.Width;
+            scaleViewportWidth = viewport.Width;
+            scaleViewportHeight = viewport.Height;
+        }
+
+        /// <summary>
+        /// Runs SetupScale again when the viewport no longer has the size the current scale was
+        /// worked out for, as after a rotation or a window resize. Returns true if the scale was
+        /// worked out again. Meant to be called once per frame before touches are read.
+        /// </summary>
+        bool UpdateScaleIfNeeded()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                return false;
+            if (viewport.Width == scaleViewportWidth && viewport.Height == scaleViewportHeight)
+                return false;
+            SetupScale();
+            return true;
+        }
+
+        /// <summary>
+        /// Position of a touch on the logical screen.
+        /// </summary>
+        Vector2 TouchToLogical(TouchLocation touch)
+        {
+            return Settings.ToLogical(touch.Position);
+        }
+
+        /// <summary>
+        /// True if the touch falls inside a logical rectangle. Left and top edges count, right and
+        /// bottom edges do not, so a touch on the border of two neighbouring areas hits only one.
+        /// </summary>
+        bool TouchHits(TouchLocation touch, Rectangle logicalArea)
+        {
+            Vector2 p = TouchToLogical(touch);
+            return p.X >= logicalArea.Left && p.X < logicalArea.Right
+                && p.Y >= logicalArea.Top && p.Y < logicalArea.Bottom;
+        }
+
+        /// <summary>
+        /// True if the touch falls inside the logical area with the given top-left corner and size,
+        /// with the same edge rule as the rectangle version.
+        /// </summary>
+        bool TouchHits(TouchLocation touch, Vector2 logicalTopLeft, Vector2 logicalSize)
+        {
+            Vector2 p = TouchToLogical(touch);
+            return p.X >= logicalTopLeft.X && p.X < logicalTopLeft.X + logicalSize.X
+                && p.Y >= logicalTopLeft.Y && p.Y < logicalTopLeft.Y + logicalSize.Y;
+        }
+
+        /// <summary>
+        /// Index in touchCollection of the first touch in the given state that falls inside the
+        /// logical area, or -1 if there is none.
+        /// </summary>
+        int FindTouch(Rectangle logicalArea, TouchLocationState state)
+        {
+            for (int i = 0; i < touchCollection.Count; i++)
+            {
+                if (touchCollection[i].State == state && TouchHits(touchCollection[i], logicalArea))
+                    return i;
+            }
+            return -1;
         }
     }
 }
